The options panel decides in two separate places whether any option has unapplied changes: once when closing, to choose whether to ask about them, and once per frame, to set the Apply button. Both must always agree, yet each spells out its own search. Define that rule once, with no change in when the question appears or when Apply is enabled.

`HandleClose` and `Update` both ask whether any entry in `optionUIs` has `HasPendingModifications` set. `HandleClose` answers by starting a local `anyPending` at false, looping, setting it to true on the first match and breaking. `Update` runs the same loop, but calls `ApplyButton.Enable()` inside the body before it breaks. The condition is identical, and only the reaction differs. If someone later changes what counts as pending in one loop and misses the other, Apply could be greyed out while closing still warns about unapplied settings, or the reverse.

I want one private method, `AnyPendingModifications`, that returns the answer, with each caller keeping its own reaction. `List<T>.Exists` fits, because `optionUIs` already supplies the `foreach` loops and `Exists` also stops at the first match. It is a method of the list itself, so no LINQ import is needed. The lambda captures nothing, so the compiler can cache the delegate and the per-frame call in `Update` should not allocate a new one each time.

Another route would be to let `Update` store the result in a field and have `HandleClose` read it. I reject that because the field could be stale: an option edited after the last `Update` would be missed if the panel were closed before the next one. Asking the list at the moment of closing keeps the current timing. I also leave `Update` calling `ApplyButton.Disable()` before any `Enable()`. Replacing the pair with a single either-or call would look tidier, but either method may do more than set a flag, so the order of calls on a frame with pending edits should stay as it is.

Take three options whose flags are false, true, false. Today `HandleClose` ends its loop at the second one with `anyPending` true and poses the question, while `Update` disables Apply and then enables it once. With the shared method, `Exists` returns true at the second option, so the question is posed and Apply gets the same two calls. With all three flags false, both versions skip the question and leave Apply disabled. An empty list gives false in both versions as well, so a frame that runs before the list is filled still only disables the button.

The comment on `Update` says Apply is re-enabled on the first pending option, which describes the loop, so it needs rewording to say that any pending option re-enables it. `HandleClose` stays public with the same signature. A test should pin down the empty list, all flags clear, and a single flag set at the first and at the last position, checking each time that the close question and the state of Apply agree.

@@ -290,17 +290,7 @@
             }
         }
 
-        var anyPending = false;
-        foreach (var ui in optionUIs)
-        {
-            if (ui.HasPendingModifications)
-            {
-                anyPending = true;
-                break;
-            }
-        }
-
-        if (anyPending)
+        if (AnyPendingModifications())
         {
             Game.I.confirmationMessage.PoseQuestion(LocalizationEngine.GetText("question_unapplied_settings"), OnConfirmClose, OnIgnoreClose, title: LocalizationEngine.GetText("title_unapplied_settings"));
         }
@@ -324,19 +314,24 @@
     }
 
     /// <summary>
-    /// Apply is disabled first and then re-enabled on the first pending option, so its state is
+    /// True while at least one option holds an edit that has not been applied. Both the Apply
+    /// button and the question posed on closing depend on this.
+    /// </summary>
+    private bool AnyPendingModifications()
+    {
+        return optionUIs.Exists(ui => ui.HasPendingModifications);
+    }
+
+    /// <summary>
+    /// Apply is disabled first and then re-enabled if any option is pending, so its state is
     /// rebuilt from scratch each frame.
     /// </summary>
     private void Update()
     {
         ApplyButton.Disable();
-        foreach (var ui in optionUIs)
-        {
-            if (ui.HasPendingModifications)
-            {
-                ApplyButton.Enable();
-                break;
-            }
+        if (AnyPendingModifications())
+        {
+            ApplyButton.Enable();
         }
 
         CheckForKeyBinding();
